The DriverVerifier AppService handler can only answer whether one named driver passes its check. The only way a client learns which names are supported is by trying them: any unknown name comes back as -1, which looks just like a failed check. The handler should also answer a "ListDrivers" request with the names of the drivers it can check, so clients can discover them up front. The set of checkable drivers should be defined in one place, so that supporting another driver later does not mean growing a chain of name comparisons. Existing "VerifyDriver" replies must stay exactly as they are.

Today the handler reads "function" from the message and switches on it. Only "VerifyDriver" does anything. It pulls the "param1" ValueSet, reads the "value" string as the driver name and compares it to HID_DRIVER_NAME. If the name matches, it calls _btPeerManager.verifyHidDriverVersion(). It then replies with a ValueSet whose "result" is ec.value(), or -1 when ec stayed null, and disposes the error code afterwards. Any other function falls into the empty default branch and gets no reply.

The gap is on the client side. A client that wants to know what it may verify has nothing to ask. If it sends "Usb", the reply is { result = -1 }. The same -1 would come back for a driver that is known but whose error code is -1. So "unsupported" and "failed" cannot be told apart from the reply alone. If a client sends "ListDrivers" today, it lands in default and gets no reply at all, so the client probably waits until its own timeout. The knowledge of which drivers exist is also welded into a single equality test in the middle of the switch. Every future driver would add another if branch beside it, and any list of names would have to be kept in step by hand.

I want one table that maps a driver name to the call that checks it. Both requests will read from it: "VerifyDriver" looks the name up, and "ListDrivers" reports the keys. A Dictionary<string, Func<error_code>> fits well. It is built in the constructor once _btPeerManager is assigned, with a single entry keyed by HID_DRIVER_NAME whose delegate calls _btPeerManager.verifyHidDriverVersion(). The lambda captures the instance, so it reads the field at call time, which is the same object the present code uses. This needs System.Collections.Generic, which the file does not import yet. StringComparer comes from System, which is already imported.

I considered a separate string array of supported names next to the existing if. That would be less code, but it keeps two sources of truth that can drift apart. I also considered moving the whole "VerifyDriver" body into its own method. That would churn many lines without changing behaviour, so I leave that body where it is and only replace the comparison with a table lookup. The dictionary uses StringComparer.Ordinal on purpose. The present check is a plain == on strings, which is ordinal and case-sensitive, so "hid" still gets -1 as it does now. Widening the match would quietly change answers for existing clients.

For the lookup I guard against a null name before calling TryGetValue, because Dictionary throws on a null key, while the present == comparison simply returns false. TryGetValueTyped probably never yields a null string, but the guard costs nothing and keeps the old outcome of -1 in that case. The out variable from TryGetValue lives in the switch section's scope, so I name it verify to avoid clashing with ec, parameters or result. The comment saying ec stays null "for any name other than Hid" becomes false in spirit, so I reword it to say that ec stays null for any name with no registered check.

The new "ListDrivers" case copies the dictionary keys into a string[] and sends it back under the key "drivers". ValueSet accepts string arrays as values, so the reply crosses the AppService boundary as it is. I use a fresh local name, driverNames, because result is already declared in the same switch block. The case takes no parameters, so it does not look at "param1" at all. A "ListDrivers" message without one is still answered. I log the count in the same interpolated style as the existing verify log line. The header comment is rewritten to describe both requests and to say that names are looked up in a table in which only "Hid" is registered. The remarks about missing function, param1 or value and about ignored unknown functions stay, because those paths are unchanged.

Two examples make the difference concrete. A "VerifyDriver" request with value "Hid" calls verifyHidDriverVersion both before and after, and replies with that code's value. With value "Usb", the old code skips the if and the new code misses the lookup. Both reply { result = -1 } and dispose nothing. A request with function "ListDrivers" gets no reply under the present lines. Under the new lines it gets { drivers = ["Hid"] }.

Callers elsewhere only register the handler with the container and resolve it, and the constructor signature does not change, so nothing outside needs to move. The "DriverVerifier" class name, the "result" key and the -1 convention all stay as they are, so existing clients keep working. "ListDrivers" is purely additive: a function name that used to be ignored now gets an answer.

A test should check several things. "ListDrivers" must reply exactly once with a "drivers" array equal to ["Hid"]. "VerifyDriver" with "Hid" must still call the peer manager once and return its value. "Usb" and "hid" must both yield -1 without touching the peer manager. A message lacking "function", or naming some other function, must still produce no reply.

@@ -1,13 +1,15 @@
 /*
- * Answers "VerifyDriver" requests sent to the "DriverVerifier" class by checking a driver through
- * the Bluetooth peer manager and replying with the numeric error code. The driver name comes from
- * the "value" string inside param1, and only "Hid" is checked, through verifyHidDriverVersion.
- * Requests with no function, no param1 or no value get no reply, and unknown functions are
- * ignored.
+ * Answers requests sent to the "DriverVerifier" class. "VerifyDriver" checks a driver through
+ * the Bluetooth peer manager and replies with the numeric error code. The driver name comes from
+ * the "value" string inside param1 and is looked up in a table of known drivers; only "Hid" is
+ * registered, checked through verifyHidDriverVersion. "ListDrivers" replies with the names of
+ * the drivers that can be checked, under "drivers". Requests with no function, no param1 or no
+ * value get no reply, and unknown functions are ignored.
  */
 namespace Brimerix.WebPhoneClient.Input
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Brimerix.AppService;
     using Brimerix.Collections;
@@ -24,11 +26,18 @@
     {
         private const string HID_DRIVER_NAME = "Hid";
         private readonly BluetoothPeerManager _btPeerManager;
+        private readonly Dictionary<string, Func<error_code>> _driverVerifiers;
 
         public DriverIpcHandler(IIpcConnectableDuplexPipe pipe, BluetoothPeerManager btPeerManager)
             : base(pipe, "DriverVerifier")
         {
             _btPeerManager = btPeerManager;
+
+            // Driver names are matched exactly, as the single name comparison did before.
+            _driverVerifiers = new Dictionary<string, Func<error_code>>(StringComparer.Ordinal)
+            {
+                { HID_DRIVER_NAME, () => _btPeerManager.verifyHidDriverVersion() },
+            };
         }
 
         protected override async Task HandleMessageImpl(ValueSet message, Func<ValueSet, Task> response)
@@ -57,12 +66,12 @@
                         return;
                     }
 
-                    // Stays null for any name other than "Hid", which makes the reply's result -1.
+                    // Stays null for any name with no registered check, which makes the reply's result -1.
                     error_code ec = null;
 
-                    if (driverName == HID_DRIVER_NAME)
+                    if (driverName != null && _driverVerifiers.TryGetValue(driverName, out Func<error_code> verify))
                     {
-                        ec = _btPeerManager.verifyHidDriverVersion();
+                        ec = verify();
                     }
 
                     Logger.Log($"verify {driverName} driver, result={ec?.value()}");
@@ -78,6 +87,17 @@
                     // driver was checked.
                     ec?.Dispose();
                     break;
+                case "ListDrivers":
+                    string[] driverNames = new string[_driverVerifiers.Count];
+                    _driverVerifiers.Keys.CopyTo(driverNames, 0);
+
+                    Logger.Log($"list drivers, count={driverNames.Length}");
+
+                    await response(new ValueSet()
+                    {
+                        { "drivers", driverNames },
+                    });
+                    break;
                 default:
                     break;
             }
